The wizard can only be walked one page at a time with Back and Next. On a method with many pages there is no overview of what exists, and returning to an early page means clicking Back through every page between. I want the visible pages listed beside the current one, with the current page marked and any page selectable, without weakening the rule that a page is left only once it validates. The form may grow wider for this. The current position must also stay right when pages appear or disappear, since today it can end up pointing at the wrong page.

The form knows where it is only through m_Index, a number into Pages. Pages filters ShownPages by Visible on every read, so the number is only good for as long as no page changes its visibility. Navigation consists of Move, which validates the page at m_Index, leaves it and shows the one a step away. There is nothing on the form that shows the user which pages exist, and nothing that goes further than one step.

A list of captions on the left, beside the page panel, is the natural shape for this. WinForms has ListBox for it, and its selection doubles as the marker for the current page. I considered a drop-down in the caption row, but that hides the overview until it is opened, and the overview is half of what is wanted.

Before adding a list I have to settle the index problem, because a list that marks the wrong entry is worse than no list. Take four visible pages A, B, C and D with C on display, so m_Index is 2. If something on C makes A invisible, Pages becomes B, C, D and Pages[2] is D. Next then validates and leaves D, which the user is not looking at, and ShowPage(3) reads past the end of a three-element array and throws.

So I keep the page itself in m_Current rather than its number. In the same example, Next validates C, leaves C, and then looks for the neighbour of C, which is D. The output line reads "Page 3/3" for it, because the number is worked out at the moment of writing. Validation, LeavePage and the error report all act on the page that is really on display.

Finding the neighbour needs some care, because the current page can also become invisible. Looking it up in Pages would then give -1 and lose the place altogether. The filter in Pages implies that ShownPages can hold invisible pages as well, so I search there: start at the current page's position and go in the wanted direction until a visible page turns up. This relies on ShownPages returning the same page objects in the same order from one read to the next. That is probably so, since the session is handed those very objects on entry and on leaving, but it still has to be checked.

If there is no neighbour left after leaving, for instance because the last page has just vanished while Next was still enabled, Move shows the current page again. The page has been left at that point, so it has to be entered again to keep the session's view consistent, and showing it also refreshes the buttons. The auto run asks the same neighbour question in its loop condition, so it stops there and goes on to finish. With no visible page at all the question yields null straight away, and the run goes directly to FinishWizard, as it does with an empty Pages now.

What a jump means differs by direction. Backwards, the wizard rule asks only that the page being left passes, so validating the current page once and showing the target is enough. The pages in between gain nothing from being entered and left again, and one of them failing validation would be an odd reason to refuse a step back.

Forwards I could do the same, but then the pages in between would be skipped without ever being entered or validated, which Next never allows. So a forward selection repeats Move(+1) until the target is reached. From A, selecting D enters B and C on the way, and if C fails its validation the user ends up on C with the usual message. The cost is one output line for each page walked through, the same lines that pressing Next would write.

The target is held as a page too, taken from the array that was used to fill the list. An entry can therefore be out of date but never stand for a different page. If the target has become invisible since, neither branch moves, and the refresh afterwards drops the entry. If leaving the current page hides a target further back, the current page is shown again instead.

The list raises SelectedIndexChanged for the form's own changes as well as for the user's, and it is refilled on every page change. A flag set around the refill keeps those events from being taken for a jump. After a selection the refill runs in any case, so a refused jump puts the mark back on the page that is still on display. I rebuild the entries each time instead of comparing them: a wizard probably has few pages, and captions that change are picked up too.

Back and Next depend on the same facts as the list, so they are set in the same place. That place runs when a page is shown and after a selection. I know of no event here that tells the form about a visibility change, so a page that vanishes while the user works on another one stays listed until the next navigation. That is tolerable, because selecting such an entry does no harm.

For the layout, docking goes from the last added control to the first, so the list has to be added after the panel and before the caption. Buttons and caption then keep the full width, and the list takes its 180 pixels from the fill area. Going from 760 to 940 for the form gives the page panel back the width it would otherwise lose. The program sets AutoRun on the form and reads Finished to choose its exit code, and both keep their meaning.

A test should use a session with four pages and pin down the sequence of enter, validate and leave calls. Selecting the last page from the first must enter every page between and stop at a failing one, with the mark on that page. Selecting the first page from the last must validate only the last. Hiding an earlier page while a later one is on display must leave Next validating the page on display, and hiding the final page before pressing Next must keep the form where it is without an exception.

@@ -24,27 +24,38 @@
         private readonly Button m_Back = new Button { Text = "< Back" };
         private readonly Button m_Next = new Button { Text = "Next >" };
         private readonly Button m_Finish = new Button { Text = "Finish" };
-        /// <summary>
-        /// -1 until ShowPage runs; it indexes Pages, not ShownPages.
-        /// </summary>
-        private int m_Index = -1;
+        private readonly ListBox m_PageList = new ListBox { Dock = DockStyle.Left, Width = 180, IntegralHeight = false };
+        /// <summary>
+        /// The page on display; null until ShowPage runs.
+        /// </summary>
+        private Page m_Current;
+        /// <summary>
+        /// The pages behind the entries of m_PageList, in the same order.
+        /// </summary>
+        private Page[] m_Listed = new Page[0];
+        /// <summary>
+        /// Set while the form itself changes m_PageList, so that only the user's selection jumps.
+        /// </summary>
+        private bool m_FillingList;
 
         public WizardForm(MethodEditorSession session, TextWriter output)
         {
             m_Session = session;
             m_Output = output;
             Text = session.Method.Mode + " - " + session.SymbolTable.Name;
-            Width = 760;
+            Width = 940;
             Height = 560;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             // With right-to-left flow the first control added sits rightmost: Finish, then Next,
             // then Back.
             buttons.Controls.AddRange(new Control[] { m_Finish, m_Next, m_Back });
-            // Docked controls are laid out from the last added, so the buttons and caption take
-            // their edges first and the fill panel gets the rest.
+            // Docked controls are laid out from the last added, so the buttons, the caption and the
+            // page list take their edges first and the fill panel gets the rest.
             Controls.Add(m_PagePanel);
+            Controls.Add(m_PageList);
             Controls.Add(m_Caption);
             Controls.Add(buttons);
+            m_PageList.SelectedIndexChanged += OnPageSelected;
             m_Back.Click += (s, e) => Move(-1);
             m_Next.Click += (s, e) => Move(+1);
             m_Finish.Click += (s, e) => FinishWizard();
@@ -55,18 +66,18 @@
         public bool Finished { get; private set; }
         /// <summary>
         /// Recomputed on every read, so a page that changes visibility shifts the indexes and the
-        /// page count.
+        /// page count; the form therefore remembers the page in m_Current and not its index.
         /// </summary>
         private Page[] Pages { get { return m_Session.ShownPages.Where(p => p.Visible).ToArray(); } }
 
         private void OnShown(object sender, EventArgs e)
         {
-            if (Pages.Length > 0) ShowPage(0);
+            if (Pages.Length > 0) ShowPage(Pages[0]);
             if (!AutoRun) return;
             bool valid = true;
             // Stops at the last page or at the first failed validation; DoEvents lets the form
             // process pending messages between pages.
-            while (valid && m_Index < Pages.Length - 1)
+            while (valid && Neighbour(+1) != null)
             {
                 Application.DoEvents();
                 valid = Move(+1);
@@ -78,38 +89,96 @@
             Close();
         }
 
-        private void ShowPage(int index)
-        {
-            m_Index = index;
-            var page = Pages[index];
+        private void ShowPage(Page page)
+        {
+            m_Current = page;
             m_PagePanel.Controls.Clear();
             page.Control.Dock = DockStyle.Fill;
             m_PagePanel.Controls.Add(page.Control);
             m_PagePanel.Enabled = page.Enabled;
             m_Caption.Text = page.Caption + (string.IsNullOrEmpty(page.Description) ? string.Empty : " - " + page.Description);
             m_Session.EnterPage(page, PageEventContext.Navigation);
-            m_Output.WriteLine("Page {0}/{1}: {2} [{3}]", index + 1, Pages.Length, page.Caption,
+            m_Output.WriteLine("Page {0}/{1}: {2} [{3}]", Array.IndexOf(Pages, page) + 1, Pages.Length, page.Caption,
                 string.Join(", ", page.Control.Controls.Cast<Control>().Select(c => c.GetType().Name + " " + c.Name)));
+            UpdateNavigation();
+        }
+
+        private void UpdateNavigation()
+        {
             // Finish stays enabled on every page; only Back and Next follow the position.
-            m_Back.Enabled = index > 0;
-            m_Next.Enabled = index < Pages.Length - 1;
-        }
-
-        /// <summary>
-        /// Back validates too; LeavePage and the page change happen only after a passed validation,
-        /// and false tells the auto run to stop.
+            m_Back.Enabled = Neighbour(-1) != null;
+            m_Next.Enabled = Neighbour(+1) != null;
+            m_FillingList = true;
+            m_Listed = Pages;
+            m_PageList.BeginUpdate();
+            m_PageList.Items.Clear();
+            m_PageList.Items.AddRange(m_Listed.Select(p => (object)(p.Caption ?? string.Empty)).ToArray());
+            m_PageList.SelectedIndex = Array.IndexOf(m_Listed, m_Current);
+            m_PageList.EndUpdate();
+            m_FillingList = false;
+        }
+
+        /// <summary>
+        /// The position among all shown pages, so a page that has become invisible keeps its place.
+        /// </summary>
+        private int Position(Page page)
+        {
+            return Array.IndexOf(m_Session.ShownPages.ToArray(), page);
+        }
+
+        /// <summary>
+        /// The nearest visible page before (-1) or after (+1) the current one; null if there is none.
+        /// </summary>
+        private Page Neighbour(int step)
+        {
+            var shown = m_Session.ShownPages.ToArray();
+            for (int i = Position(m_Current) + step; i >= 0 && i < shown.Length; i += step)
+            {
+                if (shown[i].Visible) return shown[i];
+            }
+            return null;
+        }
+
+        private void OnPageSelected(object sender, EventArgs e)
+        {
+            if (m_FillingList || m_PageList.SelectedIndex < 0) return;
+            var target = m_Listed[m_PageList.SelectedIndex];
+            if (target.Visible && Position(target) < Position(m_Current))
+            {
+                if (LeaveCurrent()) ShowPage(target.Visible ? target : m_Current);
+            }
+            else
+            {
+                // Forward goes page by page, so each one between is entered and validated as with Next.
+                while (target.Visible && Position(target) > Position(m_Current) && Move(+1)) { }
+            }
+            // Puts the selection back on the page on display if the jump was refused.
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Back validates too; LeavePage happens only after a passed validation.
+        /// </summary>
+        private bool LeaveCurrent()
+        {
+            var validation = m_Session.ValidatePage(m_Current, PageEventContext.Navigation);
+            if (validation.Failed)
+            {
+                Report(m_Current, validation.Errors.ToArray());
+                return false;
+            }
+            m_Session.LeavePage(m_Current, PageEventContext.Navigation);
+            return true;
+        }
+
+        /// <summary>
+        /// False after a failed validation, which tells the auto run to stop. The current page is
+        /// entered again if no visible page is left in that direction.
         /// </summary>
         private bool Move(int step)
         {
-            var page = Pages[m_Index];
-            var validation = m_Session.ValidatePage(page, PageEventContext.Navigation);
-            if (validation.Failed)
-            {
-                Report(page, validation.Errors.ToArray());
-                return false;
-            }
-            m_Session.LeavePage(page, PageEventContext.Navigation);
-            ShowPage(m_Index + step);
+            if (!LeaveCurrent()) return false;
+            ShowPage(Neighbour(step) ?? m_Current);
             return true;
         }
 
@@ -120,7 +189,7 @@
             // Program.Run returns 3 if the form is closed then.
             if (errors.Count > 0)
             {
-                Report(Pages[m_Index], errors.ToArray());
+                Report(m_Current, errors.ToArray());
                 return;
             }
             Finished = true;
